Reads from the registry are skipped without a word. Whether a property is filled depends on its usage mode together with the Ui's create state and its auto-saved-settings flag. When a value fails to come back, nothing shows which key was involved or which of those conditions blocked it. Writes leave no trace either. I want every transfer to report its key path and whether it read, skipped or wrote, with the reason for a skip. The output should be off by default and switchable through the usual .NET trace configuration, and behaviour must stay as it is.

The attribute holds a `RegistryEnvironmentKey_c` and a `RegistryUsage_e`. Its two write methods, `TransferDataToEnvironment` and `TransferDataToRegistry`, pass the key to `Binding.TransferParameterToRegistry` unconditionally. Its two read methods, `TransferDataFromEnvironment` and `TransferDataFromRegistry`, first decide whether to read at all. The rule is this. `eAlways` reads. `eOnCreateOnly` reads only while `Binding.Ui.IsCreate` is true. `eOnCreateOnlyAuto` reads only while both `IsCreate` and `Binding.Ui.UseAutoSavedSettings` are true. Any other usage value never reads. When the answer is no, the method just returns.

That silent return is the weakness. A property can carry several of these attributes, and the outcome depends on three inputs. So "the saved value did not come back" can mean the wrong usage mode, a Ui that was not in create mode, or auto-saved settings being off. The code says none of this. Nothing names the key that was or was not touched, either. The same decision is also written out three times: in both read methods and in `getUseSettings`. Adding a reason to each copy would make three places to keep in step.

I will pull the decision into one private method that returns the verdict and also gives a short reason through an out parameter. Both read methods and `getUseSettings` will call it. The reason is the main reason for this shape. The first branch that matches knows exactly why the answer is yes or no, so the branches are written per usage value rather than as the current combined boolean. The branches are eAlways, eOnCreateOnly, eOnCreateOnlyAuto, and a fallback for any other value. For eOnCreateOnlyAuto I check "not creating" before "auto-saved settings off". That way the message names the condition the comment above `TransferDataFromEnvironment` lists first.

The results must match the present expression exactly, so I check each case. eAlways gives true in both versions. eOnCreateOnly gives `IsCreate`, and the auto block cannot change it because the usage differs. eOnCreateOnlyAuto starts false in the old expression and becomes true only when `UseAutoSavedSettings && IsCreate`, which is what the new branch returns. Any other value stays false in both. One small difference is that the helper reads both Ui flags up front. For eAlways it now also reads `IsCreate` when auto-saved settings are off, which the short-circuit skipped before. `UseAutoSavedSettings` was already read on every path, and these are plain state flags, so this is probably harmless. `getUseSettings` keeps its name and public signature. Its summary still holds, because it and the read methods now share the very same code.

For output I use `System.Diagnostics` from the standard library, with a static `TraceSwitch`. The file has no logging of its own. A switch is off unless configured, so normal runs produce nothing and pay almost nothing. To avoid building the formatted message when the switch is off, the small trace helper checks `TraceVerbose` before calling `Trace.WriteLine`. The `using System.Diagnostics;` import goes in next to `using System;`. I considered `Debug.WriteLine`, but it disappears from release builds, and release builds are exactly where a missing setting would need explaining.

Each message carries the method name, the key path from `m_keyPath.Value`, and the outcome. The write methods report "writes". The read methods report "reads, " or "skips the read, " followed by the reason. That is enough to tell two attributes on one property apart and to see why each did what it did. The key path is the same value callers already read through `RegEnvKey.Value`. For an attribute built as ("Box", "Count") that value is `Box\Count`.

Take an attribute ("Box", "Count", eOnCreateOnlyAuto) with `IsCreate` true and `UseAutoSavedSettings` false, and call `TransferDataFromRegistry`. Today `useSetting` ends false, nothing is read, and nothing is written anywhere. Afterwards the registry is still not read. With the switch at Verbose the trace shows `RegistryParameterAttribute.TransferDataFromRegistry Box\Count: skips the read, usage is eOnCreateOnlyAuto but auto-saved settings are off`. With eOnCreateOnly and `IsCreate` false, the read is skipped in both versions, and the new message ends in "usage is eOnCreateOnly but the Ui is not creating".

A call to `TransferDataToEnvironment` on the same attribute still writes through `TransferParameterToRegistry`. The new part is a line ending in "Box\Count: writes". The comment there, saying both save paths write to the registry, stays true, and so does the comment on the read rule above `TransferDataFromEnvironment`.

Nothing a caller sees changes otherwise. Constructors, `SettingsUsage`, `RegEnvKey`, the key text, and exceptions all stay as they are. Map building goes through the base class and is untouched. No registry layout or stored value changes. The switch name is new configuration that nobody relies on yet.

A test should pin down that `getUseSettings` gives the same answer as before for every usage value crossed with both Ui flags, all twelve combinations. The first eOnCreateOnlyAuto case above is the one most worth guarding. A second test can attach a listener, raise the switch to Verbose, and check that a skipped read produces one line holding the key path and the reason. It should also check that with the switch off no line appears.

@@ -5,6 +5,7 @@
  * carry several of these attributes.
  */
 using System;
+using System.Diagnostics;
 using EnvironmentCore;
 
 namespace Controls
@@ -14,6 +15,8 @@
 	{
 		RegistryEnvironmentKey_c m_keyPath ;
 		RegistryUsage_e m_settingsUsage;
+		// Off unless configured; Verbose reports every transfer with its key path and read decision.
+		static readonly TraceSwitch s_traceSwitch = new TraceSwitch("RegistryParameter", "Registry parameter transfers and read decisions");
 		
 		/// <summary>
 		/// The base gets no type here, so only the path string names the key.
@@ -43,6 +46,7 @@
 		public override void TransferDataToEnvironment()
 		{
 			// Saving to the environment and saving to the registry both write to the registry.
+			TraceTransfer("TransferDataToEnvironment", "writes");
 			Binding.TransferParameterToRegistry(m_keyPath);
 		}
 
@@ -52,12 +56,9 @@
             // eOnCreateOnlyAuto reads only while creating with auto-saved settings on. For
             // example, eOnCreateOnlyAuto with IsCreate true but UseAutoSavedSettings false skips
             // the read.
-            bool useSetting = (m_settingsUsage == RegistryUsage_e.eAlways || (Binding.Ui.IsCreate && m_settingsUsage == RegistryUsage_e.eOnCreateOnly));
-			if (Binding.Ui.UseAutoSavedSettings)
-			{
-				if (Binding.Ui.IsCreate && m_settingsUsage == RegistryUsage_e.eOnCreateOnlyAuto)
-				useSetting = true;
-			}
+            string reason;
+            bool useSetting = DecideRead(out reason);
+            TraceTransfer("TransferDataFromEnvironment", (useSetting ? "reads, " : "skips the read, ") + reason);
             
 			if(useSetting)
 				Binding.TransferParameterFromRegistry(m_keyPath);
@@ -65,18 +66,16 @@
 
 		public override void TransferDataToRegistry()
 		{
+			TraceTransfer("TransferDataToRegistry", "writes");
 			Binding.TransferParameterToRegistry(m_keyPath);
 		}
 
 		public override void TransferDataFromRegistry()
 		{
             
-			bool useSetting = (m_settingsUsage == RegistryUsage_e.eAlways || (Binding.Ui.IsCreate && m_settingsUsage == RegistryUsage_e.eOnCreateOnly));
-            if (Binding.Ui.UseAutoSavedSettings)
-            {
-                if (Binding.Ui.IsCreate && m_settingsUsage == RegistryUsage_e.eOnCreateOnlyAuto)
-                    useSetting = true;
-            }
+			string reason;
+			bool useSetting = DecideRead(out reason);
+			TraceTransfer("TransferDataFromRegistry", (useSetting ? "reads, " : "skips the read, ") + reason);
 			if (useSetting)
 			{
 				
@@ -98,14 +97,46 @@
         /// </summary>
         public bool getUseSettings()
         {
-            bool useSetting = (m_settingsUsage == RegistryUsage_e.eAlways || (Binding.Ui.IsCreate && m_settingsUsage == RegistryUsage_e.eOnCreateOnly));
-            if (Binding.Ui.UseAutoSavedSettings)
-            {
-                if (Binding.Ui.IsCreate && m_settingsUsage == RegistryUsage_e.eOnCreateOnlyAuto)
-                    useSetting = true;
-            }
+            string reason;
+            return DecideRead(out reason);
+        }
 
-            return useSetting;
-        }
+		/// <summary>
+		/// Makes the read decision shared by getUseSettings and the read methods, and says why.
+		/// </summary>
+		bool DecideRead(out string reason)
+		{
+			bool isCreate = Binding.Ui.IsCreate;
+			bool useAutoSaved = Binding.Ui.UseAutoSavedSettings;
+
+			if (m_settingsUsage == RegistryUsage_e.eAlways)
+			{
+				reason = "usage is eAlways";
+				return true;
+			}
+			if (m_settingsUsage == RegistryUsage_e.eOnCreateOnly)
+			{
+				reason = isCreate ? "usage is eOnCreateOnly and the Ui is creating" : "usage is eOnCreateOnly but the Ui is not creating";
+				return isCreate;
+			}
+			if (m_settingsUsage == RegistryUsage_e.eOnCreateOnlyAuto)
+			{
+				if (!isCreate)
+					reason = "usage is eOnCreateOnlyAuto but the Ui is not creating";
+				else if (!useAutoSaved)
+					reason = "usage is eOnCreateOnlyAuto but auto-saved settings are off";
+				else
+					reason = "usage is eOnCreateOnlyAuto, the Ui is creating and auto-saved settings are on";
+				return isCreate && useAutoSaved;
+			}
+			reason = "usage " + m_settingsUsage + " does not allow a read";
+			return false;
+		}
+
+		void TraceTransfer(string operation, string outcome)
+		{
+			if (s_traceSwitch.TraceVerbose)
+				Trace.WriteLine(string.Format("RegistryParameterAttribute.{0} {1}: {2}", operation, m_keyPath.Value, outcome));
+		}
 	}
 }
